Rolled-over log copies pile up forever. Every time a log file reaches its size limit it is moved aside under a timestamped name, and nothing ever removes those copies. A long-running server with a small limit fills its log folder without bound. The rollover can also break outright. If two rollovers fall in the same second, the move targets a name that already exists, the entry is lost, and only the event log records the failure. Rollover should never collide. It should also be possible to cap how many old copies are kept, with the oldest deleted first.

Rollover now happens inside WriteCatchToFile, under the static WriteLock. Before writing, the code checks whether the live file, filePath plus Extention, exists and whether its Length is at or above MaxSizeInBytes. If so, it builds a name from filePath, an underscore, a "yyyyMMddHHmmss" timestamp and ".txt", and calls File.Move. Then it writes the entry with CreateText or AppendText, depending on whether the live file still exists. Any exception from this sequence reaches the outer catch and is written to the Application event log, so the entry itself is lost.

That leaves two weaknesses, and both come from the rollover step itself. First, the target name has one-second resolution and is never checked before the move. File.Move refuses to overwrite, so a second rollover in the same second throws. Take filePath "Logs\AppLog" with MaxSizeInBytes 150, which is the kind of small limit the library's tests construct. Say the first rollover at 2024-03-01 12:00:05 creates Logs\AppLog_20240301120005.txt. If the next entries push the file past 150 bytes again within that second, the next write tries the same name, throws, and lands in the event log. Every later write in that second fails the same way. With a limit of 0, the comment on MaxSizeInBytes already says any existing file rolls over on every write, so collisions are almost certain under load.

Second, nothing ever deletes the archives. The logger only creates them. A default instance, the static Logger, and every per-provider instance from GetLogger each produce their own stream of copies in the same folder.

For the collision, I want the archive name to stay as it is in the normal case, so anything that already reads those names keeps working. Only when the name is taken do I add a counter: Logs\AppLog_20240301120005_1.txt, then _2, and so on, probing with File.Exists until a free name turns up. I considered switching to millisecond timestamps instead. That would change the stored file name format for every rollover, not just the colliding ones, and it still would not guarantee uniqueness. The counter is the smaller change. The probe runs under WriteLock, so two loggers in this process cannot pick the same free name. Another process writing to the same folder could still race between the probe and the move. In that case the move throws into the same catch as today, which is no worse than now. I move the naming and the move into a private RollOver method. The timestamp comment goes with it, extended to describe the counter.

For retention, the limit has to come from somewhere. LoggerSettings belongs to the settings part of the library, and I should not invent a new configuration attribute that existing config files would not carry. So the cap becomes a public MaxArchivedFiles property on FileLogger. Its default is 0, and any value of 0 or less means keep everything. That way the parameterless constructor, the static Logger and GetLogger behave exactly as they do today unless a caller opts in. For convenience I add a three-argument constructor that chains to the existing two-argument one. I also add a GetLogger overload that takes the cap, because per-provider loggers are the ones most likely to want it. The existing GetLogger(string) is untouched, so FileLoggingHelper and the TaskLogger calls through FileLogger.Logger keep compiling and behaving as now.

Pruning should only happen when a rollover actually took place. That is the only moment the archive count grows, and it avoids listing the folder on every single write. I also want it to run after the entry has been written, not before. If a delete fails, for example because another process has an archive open, the exception still goes to the event log as every other failure does, but the entry that triggered the rollover has already been saved. The skipped deletions are retried at the next rollover, because the count is recomputed from the folder each time. WriteCatchToFile therefore records a rolledOver flag and calls PruneArchives after the CreateText/AppendText branch, still inside the lock.

The hard part of pruning is deciding which files in the folder are this logger's archives. A base logger at Logs\AppLog and a provider logger at Logs\AppLog_Pdf share a folder. A plain search pattern of "AppLog_*.txt" also matches AppLog_Pdf.txt and AppLog_Pdf_20240301120005.txt. Deleting those would be a real bug: the base logger would destroy another provider's live file. So the search pattern only narrows the candidates, and each name is then parsed strictly. After the prefix (the base name plus an underscore) there must be exactly fourteen ASCII digits. These are optionally followed by an underscore and more digits, and then the extension, compared case-insensitively. "Pdf_20240301120005" fails at once because it does not start with digits, so the base logger never touches provider files. The extension check also guards against the Windows quirk where a three-character extension in a search pattern matches longer extensions.

Ordering has to respect the counter. Sorting names as plain strings would put _10 before _2. So each archive keeps its fourteen-digit timestamp and its sequence number, with 0 for the unsuffixed name. Timestamps are compared ordinally, which matches chronological order for this fixed-width format, and sequences are compared numerically. The unsuffixed copy sorts before _1 with the same timestamp, which is correct because it was created first. The oldest entries in the sorted list are deleted until only MaxArchivedFiles remain. A small private nested class holds the FileInfo, timestamp and sequence. I call its file member Archive rather than File, so it does not read like System.IO.File.

For locating the folder, I use Path.GetDirectoryName and Path.GetFileName on filePath. The FilePath setter always inserts a separator before the log file name, so a relative folder like "Logs" yields "Logs" and "AppLog". InitFilePath appends the provider suffix to that same string, so GetFileName picks up "AppLog_Pdf" for provider loggers. If the directory part is somehow empty I fall back to ".". If the folder does not exist I simply return, although that cannot happen right after a successful write. A logger pointed at a missing folder, like the "Logs/missing" case, still fails at CreateText exactly as today and never reaches pruning.

Here is an example of the new behaviour. With filePath "Logs\AppLog", MaxSizeInBytes 150 and MaxArchivedFiles 2, suppose the folder already holds AppLog_20240301120005.txt and AppLog_20240301120005_1.txt. A third rollover within the same second creates AppLog_20240301120005_2.txt. After the entry is written to a fresh AppLog.txt, pruning finds three archives and deletes AppLog_20240301120005.txt. Under the present lines, the second rollover in that second already failed: nothing was moved, the entry was lost and the failure went to the event log.

Everything a caller notices is opt-in or a fix. Entry format, level tags, the live file name, the unsuffixed archive name, the event log handling and the default of keeping every archive all stay as they are. The one difference without opting in is that a same-second rollover now succeeds with a suffixed name instead of failing. The header comment at the top of the file is updated to describe both behaviours. The comment next to the size check is adjusted, since the naming explanation now lives with RollOver. I also need System.Collections.Generic for the list of archives.

Tests should pin down several points. Two rollovers forced within one second, for example with MaxSizeInBytes 0 and three quick writes, must leave the base archive plus an _1 copy and no lost entry. With MaxArchivedFiles set, the oldest archives must disappear, in timestamp-then-sequence order, and exactly the cap must remain. A provider logger's live file and archives in the same folder must survive pruning by the base logger. Finally, with the default cap of 0, no archive is ever deleted.

@@ -1,6 +1,9 @@
 /*
  * Appends timestamped, level-tagged entries to a text log file and rolls the file over to a
- * timestamped copy once it reaches a size limit. The path is the configured folder plus a base
+ * timestamped copy once it reaches a size limit. A copy whose name is already taken, as happens
+ * when two rollovers fall in the same second, gets a numeric suffix. When MaxArchivedFiles is
+ * above 0, the oldest copies beyond that count are deleted after each rollover, and only copies
+ * named after this logger's own file are counted. The path is the configured folder plus a base
  * file name, optionally suffixed with a provider name, and ".txt" is added at each write. The
  * static Logger instance serves the library's own diagnostics, while GetLogger creates a separate
  * instance per provider. All instances share one static lock, so writes within the process run one
@@ -8,6 +11,7 @@
  */
 using Sitecore.PrintStudio.Logger.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +43,12 @@
         {
             FilePath = filePath;
             MaxSizeInBytes = maxSizeInBytes;
+        }
+
+        public FileLogger(string filePath, int maxSizeInBytes, int maxArchivedFiles)
+            : this(filePath, maxSizeInBytes)
+        {
+            MaxArchivedFiles = maxArchivedFiles;
         }
 
         public static FileLogger Logger
@@ -85,6 +95,12 @@
         /// any existing file is rolled over on every write.
         /// </summary>
         public int MaxSizeInBytes { get; set; }
+
+        /// <summary>
+        /// How many rolled-over copies to keep next to the live file. 0 or less keeps every copy,
+        /// which is the default. After a rollover, the oldest copies beyond this count are deleted.
+        /// </summary>
+        public int MaxArchivedFiles { get; set; }
         // in bytes
 
 
@@ -130,6 +146,15 @@
             return logger;
         }
 
+        public static FileLogger GetLogger(string providerName, int maxArchivedFiles)
+        {
+            // Same as GetLogger(providerName), but keeps at most maxArchivedFiles rolled-over
+            // copies of the provider's file.
+            FileLogger logger = GetLogger(providerName);
+            logger.MaxArchivedFiles = maxArchivedFiles;
+            return logger;
+        }
+
         public void InitFilePath(string providerName)
         {
             // With no configured path, only the provider name is recorded. Each further call
@@ -168,15 +193,12 @@
                         FileInfo file = new FileInfo(filePath + Extention);
                         // The size is checked before writing, so the entry that crosses the limit
                         // still goes into the old file, and the next write moves it aside and
-                        // starts a new one.
+                        // starts a new one. Old copies are pruned only after the entry is written.
+                        bool rolledOver = false;
                         if (file.Exists && file.Length >=MaxSizeInBytes)
                         {
-                            // The year-to-seconds pattern gives names such as
-                            // AppLog_yyyyMMddHHmmss.txt. The Replace calls remove any separators
-                            // the installed culture's format could produce.
-                            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InstalledUICulture.DateTimeFormat).Replace(":", "_").Replace("/", "_").Replace("\\", string.Empty);
-                            string newFile = filePath +"_"+ timestamp + Extention;
-                            File.Move(filePath + Extention, newFile);
+                            RollOver();
+                            rolledOver = true;
                         }
 
                         // CreateText starts a new file, and AppendText is used otherwise. Each
@@ -195,6 +217,11 @@
                                 LogEntry(message, exc, messageType, streamWriter);
                             }
                         }
+
+                        if (rolledOver)
+                        {
+                            PruneArchives();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -298,6 +325,130 @@
         public void Warn(string message, Exception exception)
         {
             WriteCatchToFile(message, exception, LoggingMessageType.Warn);
+        }
+
+        /// <summary>
+        /// Moves the live file aside. The year-to-seconds pattern gives names such as
+        /// AppLog_yyyyMMddHHmmss.txt. The Replace calls remove any separators the installed
+        /// culture's format could produce. When that name is already taken, a counter is appended,
+        /// so a second rollover in the same second gives AppLog_yyyyMMddHHmmss_1.txt.
+        /// </summary>
+        private void RollOver()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InstalledUICulture.DateTimeFormat).Replace(":", "_").Replace("/", "_").Replace("\\", string.Empty);
+            string archiveBase = filePath + "_" + timestamp;
+            string newFile = archiveBase + Extention;
+            int sequence = 1;
+            while (File.Exists(newFile))
+            {
+                newFile = archiveBase + "_" + sequence.ToString(CultureInfo.InvariantCulture) + Extention;
+                sequence++;
+            }
+            File.Move(filePath + Extention, newFile);
+        }
+
+        /// <summary>
+        /// Deletes the oldest rolled-over copies until at most MaxArchivedFiles remain. Only names
+        /// made of this logger's base name, an underscore, a 14-digit timestamp and an optional
+        /// numeric suffix count, so another provider's files in the same folder are never touched.
+        /// </summary>
+        private void PruneArchives()
+        {
+            if (MaxArchivedFiles <= 0)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            string prefix = Path.GetFileName(filePath) + "_";
+            DirectoryInfo folder = new DirectoryInfo(string.IsNullOrEmpty(directory) ? "." : directory);
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            List<ArchivedFile> archives = new List<ArchivedFile>();
+            foreach (FileInfo candidate in folder.GetFiles(prefix + "*" + Extention))
+            {
+                string timestamp;
+                int sequence;
+                if (TryParseArchiveName(candidate.Name, prefix, out timestamp, out sequence))
+                {
+                    archives.Add(new ArchivedFile(candidate, timestamp, sequence));
+                }
+            }
+
+            // Oldest first: by timestamp, then by suffix, where the unsuffixed copy counts as 0.
+            archives.Sort(CompareArchives);
+            for (int i = 0; i < archives.Count - MaxArchivedFiles; i++)
+            {
+                archives[i].Archive.Delete();
+            }
+        }
+
+        private bool TryParseArchiveName(string fileName, string prefix, out string timestamp, out int sequence)
+        {
+            timestamp = null;
+            sequence = 0;
+            if (fileName.Length < prefix.Length + Extention.Length + 14
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(Extention, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - Extention.Length);
+            if (!IsDigits(rest.Substring(0, 14)))
+            {
+                return false;
+            }
+
+            string suffix = rest.Substring(14);
+            if (suffix.Length > 0)
+            {
+                if (suffix.Length == 1 || suffix[0] != '_' || !IsDigits(suffix.Substring(1))
+                    || !int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                {
+                    return false;
+                }
+            }
+
+            timestamp = rest.Substring(0, 14);
+            return true;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
+        private static int CompareArchives(ArchivedFile x, ArchivedFile y)
+        {
+            int byTimestamp = string.CompareOrdinal(x.Timestamp, y.Timestamp);
+            return byTimestamp != 0 ? byTimestamp : x.Sequence.CompareTo(y.Sequence);
+        }
+
+        private sealed class ArchivedFile
+        {
+            public ArchivedFile(FileInfo archive, string timestamp, int sequence)
+            {
+                Archive = archive;
+                Timestamp = timestamp;
+                Sequence = sequence;
+            }
+
+            public FileInfo Archive { get; private set; }
+
+            public string Timestamp { get; private set; }
+
+            public int Sequence { get; private set; }
         }
 
         private static void LogEntry(string message, Exception exc, LoggingMessageType messageType, StreamWriter streamWriter)
